Changes made in the settings menu are only stored when the menu object is disposed, so a player whose app is killed in the background can lose them. Save the settings once the menu has finished closing, and also when the app is paused while the menu is active.

Each toggler callback, such as the one for VibrationRight, only assigns into _runtimeGameConfig.Settings, and the comment in Initialize says that Dispose is what saves these values. That is late for a mobile game: the system can end a backgrounded process without any orderly teardown, so Dispose probably never runs then. A player who turns vibration off, closes the menu and later loses the process would find it on again.

OnSelectionChangeEnd already marks the moment the menu is fully closed, so I save there. With page 0 and _disableIfClose true, the present code only deactivates the object; mine saves first and then deactivates. With page 0 and _disableIfClose false, the present code does nothing, while mine saves and leaves the object active. The save therefore has to sit outside the _disableIfClose test. Page 1 still does nothing. Saving inside every toggler callback would also work, but it would write on each flip, and saving at the end of the slide keeps that work away from the animation.

Closing does not cover a player who leaves the app with the menu still open, so I add OnApplicationPause. A true argument saves; false, which Unity sends on resume, does nothing. I do not restrict it to the open page, because a pause in the middle of the closing slide should save too. Unity does not send this message to inactive objects, so a menu hidden after closing stays quiet. With _disableIfClose false, a pause while closed repeats a save of the current values, which should be harmless.

I pass true to SaveSettings, as I expect Dispose does; what that argument implies beyond a local write still has to be checked, since the call becomes more frequent. The comment in Initialize must name the new save points. Tests should pin that ending on page 0 saves under both values of _disableIfClose, that page 1 does not save, and that only a true pause does. UIMainMenu simply calls Open, and that call needs no change.

@@ -168,7 +168,8 @@
     public void Initialize()
     {
         // Each toggler starts from the stored setting and writes every later change straight into
-        // _runtimeGameConfig.Settings. Dispose saves these values.
+        // _runtimeGameConfig.Settings. These values are saved when the menu has finished closing,
+        // when the app is paused while this object is active, and in Dispose.
         _vibrationRightToggler.Initialize(_runtimeGameConfig.Settings.VibrationRight, _coroutineManager, (result) =>
         {
             _runtimeGameConfig.Settings.VibrationRight = result;
@@ -282,10 +283,26 @@
 
     private void OnSelectionChangeEnd(int page)
     {
-        // Deactivation waits for the end of the slide so the closing movement can play.
-        if (page == 0 && _disableIfClose)
-        {
-            gameObject.SetActive(false);
+        if (page == 0)
+        {
+            _runtimeGameConfig.SaveSettings(true);
+            // Deactivation waits for the end of the slide so the closing movement can play.
+            if (_disableIfClose)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the settings when the app goes to the background, because the system may end the
+    /// process there before the menu is closed or disposed.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            _runtimeGameConfig.SaveSettings(true);
         }
     }
 
